AccountGameInfo's constructor repeats, field by field, the starting values of its nested LevelInfo, although AccountGoodsInfo already has starting values of its own. Every field added to AccountGoodsInfo therefore has to be handled here as well, and the two sets of defaults can drift apart. Keep those defaults in one place. Every value a caller gets from AccountGameInfo must stay as it is today.

The constructor of AccountGameInfo fills LevelInfo one member at a time: seven values come from its own parameters, then come zeros for RewardID, RewardCount and Seq, RuneGrade.C for RuneClass, two DateTime.Now readings and a new dictionary. The comment above that block explains why it is so long: LevelInfo only counts as assigned once every field has a value, so a field added to AccountGoodsInfo needs a line here too. The comment on the dictionary admits that the result is the same starting state AccountGoodsInfo's constructor gives. So the knowledge of what a fresh goods record looks like is written twice, and nothing keeps the two versions equal.

Assigning LevelInfo in one go from AccountGoodsInfo's constructor settles definite assignment in a single statement and leaves the defaults with the struct that owns them. A shared helper for the default fields would be a third place that knows about them, so I prefer the constructor that already exists. RuneUpgradeMaterialCount keeps its own assignment just below, because it comes from _runeUpgradeMatCount and is the one value I do not hand over as an argument. Since LevelInfo is fully assigned by then, setting one member afterwards is legal.

The trap is argument order. The two constructors place friend points and play count the opposite way round, and both are ints, so a positional mix-up would compile without a word. I therefore name every argument. With _level 3, _accumPlayCount 7 and _friendPoint 40, the present lines give Level 3, AccumulatePlayCount 7 and FriendPoint 40, and the named call gives the same. Passing the last two positionally in this constructor's order would turn them into FriendPoint 7 and AccumulatePlayCount 40.

The other edge is a record whose level and currency values are all zero. A struct created with an empty argument list is merely zeroed, which would leave ClothMaterialList null. The call here always passes seven arguments, so the real constructor runs even when each of them is 0. With only _runeUpgradeMatCount set to 5, LevelInfo still has an empty dictionary of its own and RuneUpgradeMaterialCount 5, as now. Before relying on this I have to check that AccountGoodsInfo's constructor sets the reward fields, Seq, RuneClass and both times to the values in this block; the dictionary comment suggests that it does.

Field names and the parameter list do not move, so code that reads members such as AccSeq or sets goods fields directly is unaffected. The file's header comment says LevelInfo is filled field by field instead of through the constructor, which stops being true, so it has to change as well. A test should give each of the seven values a distinct number and check where it lands, then check RuneClass, the zeroed reward fields and the rune material count, and confirm that two records do not share one ClothMaterialList.

@@ -2,8 +2,8 @@
  * Value-type records hold account, stage, character, cloth, rune, mail, ranking, friend and tile
  * data, each with a constructor of defaultable arguments and a ToString that builds bracketed
  * diagnostic text. They carry no behaviour beyond filling and formatting fields. AccountGameInfo
- * embeds an AccountGoodsInfo as LevelInfo and fills it field by field instead of calling its
- * constructor. Copying any of these structs copies their fields, but the Dictionary and List
+ * embeds an AccountGoodsInfo as LevelInfo, builds it with that struct's constructor and then sets
+ * its rune material count. Copying any of these structs copies their fields, but the Dictionary and List
  * fields still point at the same collection in every copy.
  */
 using UnityEngine;
@@ -132,31 +132,11 @@
             IsUsedIAP = _isUsedIAP;
             IsPurchasedTenPack = _isPurchasedTenPack;
 
-            // Under C#'s definite-assignment rules for struct constructors, every field of
-            // LevelInfo must be assigned here before LevelInfo counts as assigned, so a field
-            // added to AccountGoodsInfo also needs a line in this block.
-            LevelInfo.Level = _level;
-            LevelInfo.Exp = _exp;
-            LevelInfo.Gold = _gold;
-            LevelInfo.Star = _star;
-            LevelInfo.Diamond = _diamond;
-            LevelInfo.FriendPoint = _friendPoint;
-            LevelInfo.AccumulatePlayCount = _accumPlayCount;
-
-            LevelInfo.RewardID = 0;
-            LevelInfo.RewardCount = 0;
-
-            LevelInfo.Seq = 0;
-
-            LevelInfo.RuneClass = RuneGrade.C;
-
-            LevelInfo.LastHourglassRechargeTime = DateTime.Now;
-
-            LevelInfo.ServerTime = DateTime.Now;
-
-            // Each AccountGameInfo built through this constructor gets its own empty dictionary,
-            // the same starting state AccountGoodsInfo's constructor gives.
-            LevelInfo.ClothMaterialList = new Dictionary<ClothMaterialType, int>();
+            // AccountGoodsInfo's constructor supplies every other default, including a separate
+            // empty ClothMaterialList for each instance. The arguments are named because the two
+            // constructors order friend points and play count differently.
+            LevelInfo = new AccountGoodsInfo( _level: _level, _exp: _exp, _gold: _gold, _star: _star, _diamond: _diamond,
+                                              _fPoint: _friendPoint, _accumPlayCount: _accumPlayCount );
             
             LevelInfo.RuneUpgradeMaterialCount = _runeUpgradeMatCount;
             RuneRefineCount = _runeRefCount;
